FieldInfo mis-parses any field that contains another field, such as an IF field whose condition holds a MERGEFIELD. The code segment stops at the first separator it meets, and that is the inner field's separator. So the separator, the result and the end all end up belonging to the inner field. Updating, reading or removing the outer field then acts on the wrong nodes and can leave the outer field's separator and end behind. Word documents nest fields all the time. FieldInfo should describe the outer field correctly and keep each nested field whole inside the code or result.

The constructor splits a field into four parts by walking the document in pre-order four times. It takes nodes until the first FieldSeparator and calls them the code. The node after the last code node becomes the separator. It then takes nodes until the first FieldEnd and calls them the result, and the node after those becomes the end. Each TakeWhile looks only at the node type. It has no idea whether the separator or end it finds belongs to this field or to a field inside it.

Word allows fields inside fields, both in the code and in the result. Take { IF { MERGEFIELD Name } = "" "x" "y" } with the result "y". In pre-order the nodes are the outer FieldStart, a run "IF ", the inner FieldStart, a run " MERGEFIELD Name ", the inner FieldSeparator, a run "«Name»", the inner FieldEnd, a run ' = "" "x" "y" ', the outer FieldSeparator, a run "y" and the outer FieldEnd.

The present lines produce these code nodes: the "IF " run, the inner FieldStart and the " MERGEFIELD Name " run. Separator becomes the inner separator. FieldResultNodes is just the "«Name»" run, and End is the inner FieldEnd. FieldCode and FieldResult are just as wrong. Remove on this object deletes the outer start, half of the inner field and the inner end. It leaves the ' = ...' run, the outer separator, the "y" run and the outer end in the document as a broken fragment. Fields() builds a FieldInfo for every FieldStart in the document, outer ones included, so this can happen on ordinary templates.

The fix is to make the segment walk aware of nesting. I want one private helper that walks forward from a node and collects nodes until it meets a boundary of a given kind at nesting depth zero. It counts depth as it goes: a FieldStart raises it, and a FieldEnd lowers it. The boundary test runs before the node is counted. A nested FieldEnd therefore reaches the boundary check while the depth is still one, so it is collected rather than ending the segment, and only then does the depth go back to zero. A nested FieldSeparator is seen while the depth is positive, so it is also collected. I make the helper generic over the boundary type, constrained to Node. The two calls then read as "until our FieldSeparator" and "until our FieldEnd", and I avoid passing lambdas that would repeat the depth logic.

The other approach the code suggests is to keep TakeWhile and give it a closure that mutates a depth counter. That hides state inside a predicate, and it stays lazy. Laziness matters here because the arrays exist precisely so that Remove does not re-walk a tree that is changing. A plain foreach that fills a List and returns ToArray keeps that guarantee explicit. The helper uses NextPreOrderNodes unchanged, so the walk still runs to the end of the document and stops as soon as the boundary is found.

The lines that find Separator and End stay as they are. Once the code nodes run right up to the field's own separator, the node after the last code node is that separator. The existing comment about resuming from the start when the code is empty stays true too. The same holds for the end after the result nodes, or after the separator when the result is empty. With the new walk, the example gives code nodes from "IF " through the ' = "" "x" "y" ' run, including all five nodes of the inner field. Separator is the outer separator, FieldResultNodes is the "y" run, and End is the outer FieldEnd. FieldCode now contains the inner field's characters and its displayed text, which matches what the code segment really holds.

Remove needs no logic change, but its comment needs care. Nested fields in the code sit in FieldCodeNodes, so they are always removed. Nested fields in the result sit in FieldResultNodes, so with withContent false they stay in the document as complete, working fields. Then "keeps the displayed text as plain content" is no longer quite true, so I reword the comment. The file header and the class summary should also say that nested fields are kept whole within their segment. The header otherwise describes the walks only as starting after the previous boundary.

The main edge case is several levels of nesting, such as a field in the code of a field that is itself in the code. The counter handles any depth, because each inner FieldEnd only brings the depth back to where its FieldStart raised it. A nested field without a separator is also fine. Its FieldStart and FieldEnd still pair up, and the missing separator never reaches the boundary check at depth zero. An inner field's own FieldInfo sees no nesting at its level, so it comes out the same as before: the first separator and end at depth zero are its own.

The outer field having no separator at all is a different gap. Both the old and the new code expect a separator after the code. I leave that case out of scope and do not make the walk stop or throw differently there. Enumerating Fields() on documents that hold such fields should not start failing where it does not fail today.

Callers keep the same surface. FieldCodeNodes and FieldResultNodes are still IEnumerable<Node> and hold arrays. Start, Separator and End keep their types, and the Update call made through Start.GetField() is unaffected. A field with no nesting gives exactly the same nodes as today. With nothing to count, the depth stays at zero, and the first separator and first end are the boundaries, as before.

A test should build the IF/MERGEFIELD document above and check Separator and End on the outer FieldInfo. It should check that FieldCodeNodes contains the inner FieldStart, FieldSeparator and FieldEnd, and that FieldResult is "y". A second case should put a nested field in the result, call Remove(false), and assert that the nested field survives with all three boundaries. A third should call Remove(true) on the outer field and assert that no field characters remain. One more case with two levels of nesting in the code would pin down the depth counting.

I also want to confirm that GetParentNode behaves sensibly once End is the real outer end. It climbs from both boundaries until their ancestors meet. For a field inside one paragraph, both climbs start at that paragraph and meet there in the first round. The result is the paragraph that holds the whole field rather than one that holds only the inner one, which is the intended behaviour.

@@ -4,6 +4,8 @@
  * the document in pre-order once per segment, each walk starting just after the previous boundary.
  * The node sequences are cached as arrays, so later removal does not re-walk a tree that is being
  * changed.
+ * Fields nested inside the code or the result are kept whole within that segment: a separator or
+ * end only closes a segment when it belongs to this field, not to a field it contains.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	/// <summary>
 	/// Information about a field including its field-start, field-separator and field-end
 	/// </summary>
+	/// <remarks>
+	/// Nested fields (for example a MERGEFIELD inside the condition of an IF field) are part of the
+	/// code or result nodes of the enclosing field, including their own start, separator and end.
+	/// </remarks>
 	internal class FieldInfo : IFieldInfo
 	{
 		public string FieldCode { get; private set; }
@@ -35,14 +41,16 @@
 		public FieldInfo(FieldStart fieldStart)
 		{
 			this.Start = fieldStart;
-			this.FieldCodeNodes = this.NextPreOrderNodes(this.Start).TakeWhile(node => !(node is FieldSeparator)).ToArray();
+			// Code and result may contain whole nested fields, so each segment ends at the first
+			// boundary of the wanted kind that does not belong to such a nested field.
+			this.FieldCodeNodes = this.NodesUntilOwnBoundary<FieldSeparator>(this.Start);
 			this.FieldCode = String.Concat(this.FieldCodeNodes.Select(node => node.Range.Text).ToArray());
 			// If the separator directly follows the start, the code is empty and the search
 			// resumes from the start itself; otherwise the separator is the node right after the
 			// last code node.
 			var startOrLastFieldCodeNode = this.FieldCodeNodes.LastOrDefault() ?? this.Start;
 			this.Separator = (FieldSeparator)this.NextPreOrderNodes(startOrLastFieldCodeNode).First();
-			this.FieldResultNodes = this.NextPreOrderNodes(this.Separator).TakeWhile(node => !(node is FieldEnd)).ToArray();
+			this.FieldResultNodes = this.NodesUntilOwnBoundary<FieldEnd>(this.Separator);
 			this.FieldResult = String.Concat(this.FieldResultNodes.Select(node => node.Range.Text).ToArray());
 			var separatorOrLastFieldResultNode = this.FieldResultNodes.LastOrDefault() ?? this.Separator;
 			this.End = (FieldEnd)this.NextPreOrderNodes(separatorOrLastFieldResultNode).First();
@@ -51,7 +59,9 @@
 		public void Remove(bool withContent)
 		{
 			// The boundaries and code nodes are always removed. Result nodes go only when
-			// withContent is true, so false keeps the displayed text as plain content.
+			// withContent is true, so false keeps the displayed content in place. Nested fields
+			// follow their segment: those in the code are always removed, those in the result
+			// stay behind as complete fields when withContent is false.
 			this.Start.Remove();
 			foreach (var node in this.FieldCodeNodes)
 			{
@@ -115,6 +125,36 @@
 			return parentNodeClosestToStart;
 		}
 
+		/// <summary>
+		/// Collects the nodes following startNode in pre-order up to, but not including, the first
+		/// node of type TBoundary that belongs to this field. Boundaries of nested fields are
+		/// collected like any other node; nesting is tracked by counting field starts and ends.
+		/// </summary>
+		private Node[] NodesUntilOwnBoundary<TBoundary>(Node startNode) where TBoundary : Node
+		{
+			var nodes = new List<Node>();
+			var nestingDepth = 0;
+			foreach (var node in this.NextPreOrderNodes(startNode))
+			{
+				// The boundary check comes before the depth update, so the end of a nested field
+				// is still seen at a positive depth and does not close this segment.
+				if (nestingDepth == 0 && node is TBoundary)
+				{
+					break;
+				}
+				nodes.Add(node);
+				if (node is FieldStart)
+				{
+					nestingDepth++;
+				}
+				else if (node is FieldEnd)
+				{
+					nestingDepth--;
+				}
+			}
+			return nodes.ToArray();
+		}
+
 		private IEnumerable<Node> NextPreOrderNodes(Node startNode)
 		{
 			var currentNode = startNode;
